Actor wetness only ever comes from rain: the coat eases toward the sky exposure while it rains and dries otherwise. Gameplay has no way to wet a raccoon, vehicle or ride that gets drenched some other way, such as swimming, a sprinkler or a splash. Such an actor looks bone dry, and so do the other weather effects that read its wetness.

We want a way to drench an actor to a chosen level, optionally held for a few seconds. It should then dry at the usual rate. It must work whether or not the actor has been presented yet. Rain should never pull a held soak down early.

Today the only writer of a coat's Wet is Present. Wet stays at zero until the first sky sample. That sample snaps Wet to weather.Wetness times Exposure and sets Sampled. From then on, MoveTowards eases Wet toward a target that is the exposure when Rain is above 0.01 and zero otherwise. When weather is disabled, Wet is forced to zero. Nothing else touches Wet. So an actor that falls into water, or gets hit by a hose, keeps exactly the wetness the rain model gives it. Other parts of the program read this class through Wetness(transform) and VisibleSkin(player), so any dryness here is inherited by everything downstream. The gap is a missing entry point rather than a bug. It does need to respect how coats are created, expired and eased, or the value will be stomped on the next frame.

I want one internal call that takes a transform, a level and an optional hold in seconds. The level is clamped to 0–1, and the hold cannot go below zero. Wet jumps up to at least the level. For the hold period, the easing is not allowed to go below that level. After the hold, the soak behaves like ordinary wetness and dries at 1 / max(10, DryingSeconds) per second, the same drying rate rain-wetness uses. Two soaks that overlap combine by taking the higher level and the longer hold, so a small splash cannot cut a big one short.

The simplest idea is to set coat.Wet directly and do nothing else, and the current structure makes it tempting. It fails in three ways the present lines make clear. First, the coat may not exist yet, because coats are created lazily in Present and dropped whenever a root misses a frame. Second, an unsampled coat never runs the easing branch at all, because that branch is guarded by coat.Sampled. Third, the first sample overwrites Wet outright. Raising Wet alone would therefore survive at most until the next sample under rain, or forever on an unsampled actor beyond the 80-unit focus radius. So the coat needs to carry the soak as explicit state: a SoakLevel floor and a SoakHold countdown, both on Coat.

For roots without a coat I keep a small pending dictionary from Transform to Vector2, with x as the level and y as the hold. When Present builds a coat, it looks up the root there, applies the soak to the new coat and removes the entry. At the end of Update, after the expiry loop, the dictionary is cleared. A soak requested between two Updates is therefore picked up by the next Update if the root is presented, and silently dropped if it is not. That matches how coats themselves vanish when not presented, and it cannot leak entries for destroyed transforms. Clear() empties the dictionary along with the coats.

The soak is applied through one static helper used by both the direct path and the pending path. It sets Wet to the max of Wet and the level, and takes the max of level and of hold into the coat's fields. Because Wet changes by more than 0.001 on a real soak, the existing AppliedWet check already forces a property-block write on the next Present. No extra write path is needed, and the alternate-skin handling is untouched.

Inside Present, the hold counts down every frame just before the enabled check, in the same spirit as SampleIn, which also counts down regardless of budget. When the hold reaches zero or below, both fields reset to zero, so an expired soak no longer influences later merges. A soak with zero hold therefore holds for no frames at all. Its level is wiped on the very next Present, and only the raised Wet remains to dry off.

The easing branch changes in two ways. Its guard widens from coat.Sampled to coat.Sampled or Wet above zero. An unsampled coat can only be above zero through a soak, so nothing changes for rain-only actors. The target also becomes the max of the rain target and SoakLevel. For an unsampled coat the rain target is forced to zero, because Exposure is still its default of zero and means nothing. Such an actor only dries until its first sample, which is the conservative choice for an actor we have not yet looked at.

The first-sample snap becomes the max of the current Wet and weather.Wetness times Exposure. For a coat that was never soaked, Wet is zero at that point. New coats start at zero, and the disabled path zeroes Wet, so the max gives exactly the old value. A soaked coat does not lose its water to a snap toward a drier rain value.

With weather disabled, the existing branch already sets Wet to zero. I extend it to also clear SoakLevel and SoakHold, so a soak cannot reappear when weather is switched back on. A soak requested while disabled is visible through Wetness only until the next Present zeroes it. The doc comment on the new call says so plainly rather than hiding it.

Take a raccoon under a roof in rain, with Exposure 0 and DryingSeconds 30, soaked to 1 with a 3-second hold. Today its Wet target is 0, and there is no way to make it wet. With the change, Wet becomes 1 at once. While SoakHold is above zero the target is max(0, 1) = 1, so Wet stays at 1 for 3 seconds. After that SoakLevel drops to 0, and Wet falls at 1/30 per second, reaching 0 about 30 seconds later.

A second case is an actor 100 units from the focus, never sampled, soaked to 0.6 with no hold. Today it would sit at 0 forever. With the change it shows 0.6 on the next Present, then dries at 1/30 per second and is dry about 18 seconds later. If it comes within range before that and the sample says weather.Wetness times Exposure is 0.4, the snap keeps 0.6. From then on, easing runs toward the rain target as usual.

Comments need mending where they would turn false. The header gains a sentence about soaking. The Coat summary describes the two new fields. The Wetness summary notes that a pending soak does not count until the actor is presented. The first-sample comment mentions the max. The rain-target comment notes the held-soak exception. The comments on the wetting rate and on the budget stay true as written.

Callers are not disturbed. Update's signature is unchanged, and HeistWeather keeps calling it and Clear exactly as now. Wetness and VisibleSkin keep their signatures, so the contact code reading them gets the same values whenever nothing has been soaked. The sampling schedule, the ray budget and the expiry order are untouched.

A test should pin down several behaviours. A soak on a presented coat raises Wetness immediately. A soak on an unpresented root is applied on the first Present and dropped if that Update does not present the root. A held soak survives rain with zero exposure for its full hold and then dries at the drying rate. Overlapping soaks keep the larger level and the longer hold. Disabling weather wipes both Wet and the soak state. Finally, an actor that is never soaked behaves identically to today across its first sample and easing.

@@ -5,6 +5,8 @@
  * reuses the coat, spends the shared per-call ray budget on sky samples, eases wetness toward its
  * target, and writes to renderers only when the value changed. Coats not presented during the
  * current frame are zeroed and dropped at the end of Update, and Clear resets every coat at once.
+ * Soak drenches an actor independently of rain, holding a wetness floor for a while before the
+ * actor dries at the usual rate.
  */
 #pragma warning disable 109
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// Per-root state. Exposure is the last sky fraction (0, 1/3, 2/3 or 1), SampleIn is the
         /// seconds until the next sample, and Seen is the frame of the last Present. AppliedWet
-        /// starts at -1, so the first Present always writes.
+        /// starts at -1, so the first Present always writes. SoakLevel is a wetness floor from
+        /// Soak that holds for SoakHold more seconds; both are zero when no soak is held.
         /// </summary>
         sealed class Coat
         {
@@ -37,6 +40,8 @@
             internal bool Sampled;
             internal int Seen;
             internal float AppliedWet = -1f;
+            internal float SoakLevel;
+            internal float SoakHold;
         }
         readonly Dictionary<Transform, Coat> coats = new Dictionary<Transform, Coat>();
         /// <summary>
@@ -54,9 +59,16 @@
         /// and ride loops start, so a different view is first in line for a sample on each call.
         /// </summary>
         int rayBudget, nextVehicle, nextRide;
+        /// <summary>
+        /// Soaks for roots that have no coat yet, as level in x and hold seconds in y. Present
+        /// takes the entry when it builds the coat, and Update drops whatever is left, so a soak
+        /// for a root that the next Update does not present is lost.
+        /// </summary>
+        readonly Dictionary<Transform, Vector2> pendingSoaks = new Dictionary<Transform, Vector2>();
 
         /// <summary>
         /// Returns 0 for any transform without a coat, including one expired in the last Update.
+        /// A pending soak does not count until the next Update presents the transform.
         /// </summary>
         internal float Wetness(Transform actor) => coats.TryGetValue(actor, out var coat) ? coat.Wet : 0f;
 
@@ -67,6 +79,39 @@
         internal Renderer VisibleSkin(QuantumRaccoonView player)
         {
             return coats.TryGetValue(player.transform, out var coat) && coat.AlternateSkin != null ? coat.AlternateSkin : player.VisualRenderer;
+        }
+
+        /// <summary>
+        /// Drenches an actor regardless of rain, for example after a swim. Wet rises at once to at
+        /// least the level, clamped to 0–1, and rain cannot pull it lower for holdSeconds. After
+        /// that it dries at the usual rate. Overlapping soaks keep the higher level and the longer
+        /// hold. An actor without a coat is soaked when the next Update presents it. With weather
+        /// disabled, the next Update zeroes the soak.
+        /// </summary>
+        internal void Soak(Transform actor, float level, float holdSeconds = 0f)
+        {
+            if (actor == null) return;
+            level = Mathf.Clamp01(level);
+            holdSeconds = Mathf.Max(0f, holdSeconds);
+            if (level <= 0f) return;
+            if (coats.TryGetValue(actor, out var coat)) { Drench(coat, level, holdSeconds); return; }
+            if (pendingSoaks.TryGetValue(actor, out var pending))
+            {
+                level = Mathf.Max(level, pending.x);
+                holdSeconds = Mathf.Max(holdSeconds, pending.y);
+            }
+            pendingSoaks[actor] = new Vector2(level, holdSeconds);
+        }
+
+        /// <summary>
+        /// Raises Wet to the level and merges the soak into the coat by taking the higher level and
+        /// the longer hold.
+        /// </summary>
+        static void Drench(Coat coat, float level, float holdSeconds)
+        {
+            coat.Wet = Mathf.Max(coat.Wet, level);
+            coat.SoakLevel = Mathf.Max(coat.SoakLevel, level);
+            coat.SoakHold = Mathf.Max(coat.SoakHold, holdSeconds);
         }
 
         internal void Update(HeistSession session, WeatherSample weather, WeatherSettings settings, Vector3 focus, int shelterMask, float dt)
@@ -115,6 +160,8 @@
                 Clear(coats[root]);
                 coats.Remove(root);
             }
+            // Soaks for roots that were not presented in this Update are dropped.
+            pendingSoaks.Clear();
         }
 
         void Present(Transform root, Renderer skin, bool rigidOnly, WeatherSample weather, WeatherSettings settings, Vector3 focus, int mask, float dt)
@@ -134,6 +181,12 @@
                 }
                 coat = new Coat { Surfaces = surfaces.ToArray() };
                 coats.Add(root, coat);
+                // A soak requested before the coat existed is applied now.
+                if (pendingSoaks.TryGetValue(root, out var pending))
+                {
+                    Drench(coat, pending.x, pending.y);
+                    pendingSoaks.Remove(root);
+                }
             }
             coat.Seen = Time.frameCount;
             // A skin under this root counts as part of the root. Only a renderer from outside it
@@ -168,15 +221,22 @@
                 rayBudget -= 3;
                 coat.SampleIn = 0.25f;
                 // The first sample snaps Wet to the weather's wetness times exposure instead of
-                // easing up from zero.
-                if (!coat.Sampled) { coat.Wet = weather.Wetness * coat.Exposure; coat.Sampled = true; }
-            }
-            if (!settings.Enabled) coat.Wet = 0f;
-            else if (coat.Sampled)
-            {
-                // With rain, the target is the exposure, so a fully covered actor dries even while
-                // it rains.
-                var targetWet = weather.Rain > 0.01f ? coat.Exposure : 0f;
+                // easing up from zero. An earlier soak is kept if it is wetter.
+                if (!coat.Sampled) { coat.Wet = Mathf.Max(coat.Wet, weather.Wetness * coat.Exposure); coat.Sampled = true; }
+            }
+            // A soak's hold counts down every frame, sampled or not. When it runs out, the floor
+            // goes and the actor dries like any other.
+            if (coat.SoakHold > 0f) coat.SoakHold -= dt;
+            if (coat.SoakHold <= 0f) { coat.SoakHold = 0f; coat.SoakLevel = 0f; }
+            if (!settings.Enabled) { coat.Wet = 0f; coat.SoakLevel = 0f; coat.SoakHold = 0f; }
+            else if (coat.Sampled || coat.Wet > 0f)
+            {
+                // An unsampled actor can only be wet from a soak. Its exposure is still unknown,
+                // so it only dries until the first sample. With rain, the target is the exposure,
+                // so a fully covered actor dries even while it rains, unless a held soak keeps it
+                // up.
+                var targetWet = coat.Sampled && weather.Rain > 0.01f ? coat.Exposure : 0f;
+                targetWet = Mathf.Max(targetWet, coat.SoakLevel);
                 // Wetting moves at max(0.15, rain)/8 per second, so rain 0.4 gives 0.05, or 20
                 // seconds from dry to fully wet. Drying from fully wet takes DryingSeconds, but
                 // never less than 10.
@@ -247,6 +307,7 @@
             }
             coats.Clear();
             expired.Clear();
+            pendingSoaks.Clear();
         }
     }
 }
